The one-room test checks that pipes stay inside the room for only one of the solutions the run returns. Any other solution could route pipe through a wall, or hold no pipe at all, and still pass. Every returned routing solution should be held to the room's bounds, and a failure should say which solution strays and where.

The bounds check walks the segment ends of `solution` alone, yet a few lines further down the test loops over `result.Solutions.OfType<RoutingSolution>()`, so it already allows for several routing solutions in one result. The others get no geometric check at this point. Suppose another solution has a segment end at (9000, 3000): with a `Width` of 8000 and a lead-in of 150 the limit in X is 8150, so that point is 850 mm too far out, and the present loop never looks at it. With the check applied to every routing solution, the test fails and reports that point.

I put the check in a helper that takes one solution and run it through `Assert.All` over the same `OfType<RoutingSolution>()` sequence the later loop uses. Wrapping the existing loop in another one would also work, but `Assert.InRange` only prints a number and its range, which doesn't tell which solution or which point is wrong once there are several. So the helper gathers the stray points and names them together with the solution's `MetaData?.Group`. `Assert.All` also goes on past a failing solution, so one run shows all the bad ones.

The limits stay as they are: inclusive at both ends, 150 mm beyond the room on each side. A point at X = 8150 passes before and after, and one at X = 8151 fails in both cases when it belongs to `solution`. I write the condition as the negation of "inside", so a NaN coordinate counts as outside and doesn't slip through. A solution without any segments would satisfy a bounds check trivially, so the helper first asserts that there are points to look at.

Nothing is loosened for `solution`, which is presumably one of `result.Solutions` and so goes through the same check as the rest. The supply, return and length assertions stay on that one solution, because I can't be sure the alternatives share its circuit layout. What still has to be confirmed by running the test is that the engine's other solutions really do respect the same lead-in; if one doesn't, that is worth knowing.

@@ -51,12 +51,7 @@
         var supply = Assert.Single(solution.Routes, r => r.ConnectionType == ConnectionType.Supply);
         var ret = Assert.Single(solution.Routes, r => r.ConnectionType == ConnectionType.Return);
         Assert.True(supply.Length + ret.Length > 2 * (Width + Depth), $"pipe length {supply.Length + ret.Length}");
-        const double LeadIn = 150;
-        foreach (var p in solution.Routes.SelectMany(r => r.Segments).SelectMany(s => new[] { s.Start.Position, s.End.Position }))
-        {
-            Assert.InRange(p.X, -LeadIn, Width + LeadIn);
-            Assert.InRange(p.Y, -LeadIn, Depth + LeadIn);
-        }
+        Assert.All(result.Solutions.OfType<RoutingSolution>(), s => AssertStaysInRoom(s));
         Assert.False(string.IsNullOrEmpty(solution.MetaData?.Group));
         foreach (var s in result.Solutions.OfType<RoutingSolution>())
         {
@@ -84,6 +79,19 @@
         Assert.Equal(features, (float[])provider.GetType().GetMethod("GetFeaturesData").Invoke(provider, new object[] { taskEnvId }));
     }
 
+    /// <summary>The solution has pipe, and each segment end lies in the room or at most the lead-in outside it.</summary>
+    private static void AssertStaysInRoom(RoutingSolution solution)
+    {
+        const double LeadIn = 150;
+        var points = solution.Routes.SelectMany(r => r.Segments).SelectMany(s => new[] { s.Start.Position, s.End.Position }).ToList();
+        Assert.NotEmpty(points);
+        var outside = points
+            .Where(p => !(p.X >= -LeadIn && p.X <= Width + LeadIn && p.Y >= -LeadIn && p.Y <= Depth + LeadIn))
+            .Select(p => $"({p.X:0.##}, {p.Y:0.##})")
+            .ToList();
+        Assert.True(outside.Count == 0, $"solution {solution.MetaData?.Group} leaves the room at {string.Join(", ", outside)}");
+    }
+
     private static object CallInterface(object target, string interfaceName, string method, params object[] args)
     {
         var type = target.GetType().GetInterfaces().First(i => i.Name == interfaceName);
